The class that converts a sort order between JSON and its DTO spells out the same seven content fields twice: once when a new DTO is created and once when an existing one is overwritten. A field added or changed in one list but not the other would be handled on create and lost on update, or the reverse, with no compiler warning. The DTO type is also written out under two different qualified names. State the content mapping and the type's full name once each. Public members, the JSON shape and every resulting DTO value must stay as they are.

GetNewDTOFromJSON and OverrideDTOFromJSON do almost the same work. The first builds a SortOrderDTO in an object initializer, sets Id and OrganizationId, and then fills IsActive, Name, Number, Description, ManualPrinting, Code and Image. The second takes a DTO that already exists and assigns the same seven properties from the same seven JSON members, in the same order. The only real difference is that the first also gives the DTO its identity, while the second leaves the identity alone.

The two lists agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. If someone adds an eighth content field and extends only the initializer, new sort orders carry the value and updated ones silently keep the old one. The compiler accepts that, because leaving a property out is legal in both places. The rule that creating and overwriting treat content alike exists only by convention, and I want it to follow from the structure.

So I put the seven assignments into one private method, CopyContentTo, which writes the content of this JSON object to whatever DTO it is given. GetNewDTOFromJSON then creates a DTO with only Id and OrganizationId, passes it to that method and returns it. OverrideDTOFromJSON passes its argument straight on. What remains in each public method is exactly what distinguishes it from the other.

The obvious smaller alternative is to let GetNewDTOFromJSON call OverrideDTOFromJSON directly. It would give the same values now. I prefer not to, because both methods belong to the ICompareDTO contract and mean different things there. If overwriting ever needs a rule of its own, for example leaving a property alone when the JSON has null, creation would inherit that rule without anyone deciding it should. A neutral private method keeps the shared part shared and leaves each contract method room to differ.

I also considered folding the constructor into the same mechanism, since it lists the fields as well. It runs in the other direction, from DTO to JSON, and it includes the id. A single description of both directions would need reflection or a table of getters and setters, which is far heavier than eight plain assignments. I leave its body alone and place the new method right after the constructor region, so that the two directions can be compared by eye when a field is added.

The type name is the second repetition. The class declaration writes global::quaridex.DAL.dtos.impl.SortOrderDTO, while the constructor and the two conversion methods write DAL.dtos.impl.SortOrderDTO. These have to be the same type: the return type of GetNewDTOFromJSON and the parameter of OverrideDTOFromJSON must match the type argument of ICompareDTO for the interface to be implemented. The new method would need the name once more, so I introduce a using alias called SortOrderDTO and use it throughout. An alias is resolved at compile time and is local to this source file, so the signatures other code compiles against are unchanged. I choose it over importing the whole namespace because it brings in just the one name.

Take an object with id 0, active "Y", number 0 and name "Ohne Gang", which is what one of the existing cloud tests constructs. Under the present lines GetNewDTOFromJSON gives a DTO with Id 0, OrganizationId from orga.GetOrgNumberNegative(), IsActive "Y", Name "Ohne Gang" and Number 0, and it assigns null to Description, ManualPrinting, Code and Image. Under the new lines the initializer sets the same Id and OrganizationId, and CopyContentTo then assigns the same seven values, nulls included. The result is equal property by property.

For overwriting, suppose the same object is applied to a DTO with Id 12, OrganizationId -3, Name "Dessert" and Description "sweet". Today Id stays 12 and OrganizationId stays -3, Name becomes "Ohne Gang", and Description becomes null because the JSON object has none. After the change the same happens, since the shared method touches neither Id nor OrganizationId and has no null check. That unconditional overwrite is existing behaviour which the comment in OverrideDTOFromJSON spells out, so I keep it and say the same in the summary of the new method.

The order of assignment also survives. An object initializer runs its assignments from top to bottom, so today Id and OrganizationId come first, followed by IsActive, Name, Number and the rest. Splitting it after OrganizationId and continuing in CopyContentTo gives the same sequence. That would matter only if a setter on the DTO had side effects, which is improbable, but there is no reason to disturb it.

For the JSON side, the new member is a private method and not a property, so the serializer has nothing additional to write or read. Callers are unaffected too: the import takes a list of sortorder_json, the model manager constructs one from a DTO, and the test uses the parameterless constructor with an initializer. All of these still compile as they stand, and I keep the parameter names item and org in case anything passes them by name. The comment at the top of the file gains a sentence saying that both conversions share one field mapping.

A test should pin down the agreement between the two paths. It can fill all eight JSON members with distinct values, create one DTO and overwrite another, and check that the seven content properties match the JSON in both. It should also check that overwriting leaves a different Id and OrganizationId intact, that creation takes over the JSON id, and that a null description replaces an existing one. These assertions hold for the present lines as well, so the test can be written first and used as the guard for this refactoring.

@@ -2,13 +2,15 @@
  * Converts a sort order between its JSON form and SortOrderDTO in both directions for the
  * ICompareDTO contract. The DTO constructor copies the fields out. GetNewDTOFromJSON creates a new
  * DTO with the JSON id and an organization from orga. OverrideDTOFromJSON changes only the content
- * fields of an existing DTO.
+ * fields of an existing DTO. Both write the content fields through CopyContentTo, so a new content
+ * field has to be added there and in the DTO constructor.
  */
 using System;
+using SortOrderDTO = global::quaridex.DAL.dtos.impl.SortOrderDTO;
 
 namespace quaridex.json_models.stammdaten
 {
-    public class sortorder_json : ICompareDTO<global::quaridex.DAL.dtos.impl.SortOrderDTO>
+    public class sortorder_json : ICompareDTO<SortOrderDTO>
     {
         public Int32 id { get; set; }
         public string active { get; set; }
@@ -32,7 +34,7 @@
         /// Copies each DTO field unchanged. active and manual_printing stay strings as the DTO
         /// holds them.
         /// </summary>
-        public sortorder_json(DAL.dtos.impl.SortOrderDTO item)
+        public sortorder_json(SortOrderDTO item)
         {
             this.id = item.Id;
             this.active = item.IsActive;
@@ -45,42 +47,46 @@
         }
         #endregion
 
-        /**
-         * Siehe Erläuterung in ICompareDTO
-         */
-        public DAL.dtos.impl.SortOrderDTO GetNewDTOFromJSON()
+        /// <summary>
+        /// Writes the content fields to the target, including nulls. This is the reverse of the
+        /// DTO constructor except for the id: Id and OrganizationId identify the target and are
+        /// left to the caller.
+        /// </summary>
+        private void CopyContentTo(SortOrderDTO target)
         {
-            // OrganizationId is not part of the JSON and is set from orga.GetOrgNumberNegative()
-            // each time.
-            return new DAL.dtos.impl.SortOrderDTO()
-            {
-                Id = this.id,
-                OrganizationId = orga.GetOrgNumberNegative(),
-                IsActive = this.active,
-                Name = this.name,
-                Number = this.number,
-                Description = this.description,
-                ManualPrinting = this.manual_printing,
-                Code = this.code,
-                Image = this.image,
-            };
+            target.IsActive = this.active;
+            target.Name = this.name;
+            target.Number = this.number;
+            target.Description = this.description;
+            target.ManualPrinting = this.manual_printing;
+            target.Code = this.code;
+            target.Image = this.image;
         }
 
         /**
          * Siehe Erläuterung in ICompareDTO
          */
-        public void OverrideDTOFromJSON(DAL.dtos.impl.SortOrderDTO org)
+        public SortOrderDTO GetNewDTOFromJSON()
+        {
+            // OrganizationId is not part of the JSON and is set from orga.GetOrgNumberNegative()
+            // each time.
+            var item = new SortOrderDTO()
+            {
+                Id = this.id,
+                OrganizationId = orga.GetOrgNumberNegative(),
+            };
+            this.CopyContentTo(item);
+            return item;
+        }
+
+        /**
+         * Siehe Erläuterung in ICompareDTO
+         */
+        public void OverrideDTOFromJSON(SortOrderDTO org)
         {
             // Leaves Id and OrganizationId as the target has them and overwrites the rest,
             // including with nulls.
-            org.IsActive = this.active;
-            org.Name = this.name;
-            org.Number = this.number;
-            org.Description = this.description;
-            org.ManualPrinting = this.manual_printing;
-            org.Code = this.code;
-            org.Image = this.image;
-            return;
+            this.CopyContentTo(org);
         }
 
         /**
